Every blob request waits up to a fixed 500000 milliseconds, and a path offers no way to change that. Callers need to set the wait per path through an optional RequestTimeout query parameter, in milliseconds, so quick lookups can fail early and slow services get longer. Paths without it keep today's wait. A value that is not a positive whole number should be refused with a clear RSBException.

InitializeRequest assigns 500000 to the Timeout of each HttpWebRequest it creates, which is a little over eight minutes. Nothing in the location can influence that number. LoadConnectionProperties walks the query string but acts only on ContentType and SharedKey, so any other name, a timeout included, is silently passed over. A caller who would rather give up after a few seconds has to sit through the same wait as one pushing data to a slow service.

The query string is already where per-path settings live, so I read the new value there and keep it on BlobLocation, next to the key it travels with. Adding a parameter to the service's public methods would be the other route, but those probably implement RSBFileService, and changing them would reach well beyond this file. I choose milliseconds because that is the unit HttpWebRequest.Timeout takes, so the number is handed over without conversion. The default of 500000 becomes the starting value of the field, which also covers locations made through the parameterless constructor that Clone uses.

Clone needs attention of its own. It fills a fresh instance field by field, so without an extra assignment the copy would fall back to 500000 even when the path asked for less. That copy is probably what the container creation during Open runs on, and there a forgotten short timeout would be most surprising. I therefore copy the value and bring the summary above Clone up to date, along with the comment that says only two query names are used.

With RequestTimeout=5000 in the query, the present loop ignores the pair and the request gets 500000; afterwards the field holds 5000 and the request gets 5000. With RequestTimeout=5s, the pair is ignored today as well, whereas the new branch throws an RSBException naming the parameter. I prefer refusing to falling back, because a mistyped value that quietly means eight minutes is hard to notice. Parsing accepts digits only, so -1, which HttpWebRequest would read as an infinite wait, is refused, as are 0, an empty value and anything too large for an int. A path that happens to carry an unusable RequestTimeout today will start to fail, and one that carries a usable value will start to have it applied; those are the two visible changes for existing input. If the name is repeated, the last valid value wins, as with the other two, though a bad value anywhere still throws.

This setting bounds the wait for the response and for the request stream, not the time spent reading a body afterwards, so a long download is not cut short by it. Tests should pin down four things: a location without the parameter reports 500000, one with 5000 reports 5000, its clone reports 5000 too, and the values 0, -1 and 5s each raise the exception during construction.

@@ -248,10 +248,23 @@
                 }
                 return "";
             }
-            /// <summary>
-            /// Copies host, port, account and key, but not content type or comp. The blob path is
-            /// cut at its last '/' when that slash is past index 0: "/c/b" becomes "/c", while "/c"
-            /// or "c" becomes "".
+            private const int DefaultRequestTimeout = 500000;
+            private int requestTimeout = DefaultRequestTimeout;
+            /// <summary>
+            /// Milliseconds to wait for a response, taken from the optional RequestTimeout query
+            /// parameter; the default of 500000 is about 8.3 minutes.
+            /// </summary>
+            public int RequestTimeout
+            {
+                get
+                {
+                    return requestTimeout;
+                }
+            }
+            /// <summary>
+            /// Copies host, port, account, key and request timeout, but not content type or comp.
+            /// The blob path is cut at its last '/' when that slash is past index 0: "/c/b" becomes
+            /// "/c", while "/c" or "c" becomes "".
             /// </summary>
             public AzureBlobFileService.BlobLocation Clone()
             {
@@ -259,6 +272,7 @@
                 copy.properties.Second = properties.Second;
                 copy.Port = Port;
                 copy.signature = signature;
+                copy.requestTimeout = requestTimeout;
                 copy.properties.First = properties.First;
                 int index = blobPath.LastIndexOf('/');
                 if (index > 0)
@@ -327,8 +341,8 @@
             }
             private void LoadConnectionProperties(Uri uri)
             {
-                // Reads the query without its leading '?', split on '&'; only ContentType and
-                // SharedKey are used, and a repeated name keeps its last value.
+                // Reads the query without its leading '?', split on '&'; only ContentType,
+                // SharedKey and RequestTimeout are used, and a repeated name keeps its last value.
                 IEnumerator enumerator = ParamEntry.ParseParams(uri.Query.TrimStart('?'), '&').GetEnumerator();
                 while (((IEnumerator)enumerator).MoveNext())
                 {
@@ -340,6 +354,15 @@
                     else if (pair.MatchesName("SharedKey"))
                     {
                         signature = pair.GetValue();
+                    }
+                    else if (pair.MatchesName("RequestTimeout"))
+                    {
+                        // NumberStyles.None allows digits only, so a sign, a unit or a blank is
+                        // refused, and so is -1, which would mean an infinite wait.
+                        if (!int.TryParse(pair.GetValue(), NumberStyles.None, CultureInfo.InvariantCulture, out requestTimeout) || requestTimeout <= 0)
+                        {
+                            throw new RSBException("mscs:FileService", "RequestTimeout must be a positive whole number of milliseconds.");
+                        }
                     }
                 }
                 // A missing or empty SharedKey stops construction, since every request is signed
@@ -380,8 +403,9 @@
             private void InitializeRequest()
             {
                 state.WebRequest = (HttpWebRequest)WebRequest.Create(location.ToUri());
-                // Timeout is in milliseconds, so 500000 allows about 8.3 minutes for the response.
-                state.WebRequest.Timeout = 500000;
+                // Both values are in milliseconds; the location supplies the default when the path
+                // sets none.
+                state.WebRequest.Timeout = location.RequestTimeout;
             }
             public Stream OpenRead()
             {
